The closing message of a cube update does not always match how the run ended. Success is announced while the session trace is still outstanding, so a run can report success and then throw, and a trace that cannot start leaves no failure message. When the work fails and the trace wait or the disconnect then fails too, the second error replaces the real one. The success or failure message should come after the trace has finished or failed and agree with the outcome, including a failed trace start. The first error should reach the caller, with any later clean-up error only logged.

DoCubeUpdateWork calls trace.Start() before its try block, then runs the action and adds CubeUpdateSucceeded inside the try, and only waits for the trace in the finally. So the success message is written before the run is really over. The wait can still throw after that, and anyone reading the messages then sees a success for a run that ends in an exception. The trace reports the server's progress, so its late messages probably also land after the line that is meant to close the run.

The start has the opposite gap. Because trace.Start() sits outside the try, an exception from it passes the catch by, and CubeUpdateFailed is never added. The exception does leave the method, but the message log simply stops, although this is as much a failed update as one where the work itself throws.

The third weakness is how C# treats an exception raised in a finally block: it replaces the one already on its way out. That applies to trace.WaitForTraceToComplete() and equally to server.Disconnect(true) in DoServerWork. These are the calls most likely to fail when the work has failed because the connection broke, so the useful error tends to vanish exactly when it is needed.

Take work that throws an InvalidOperationException followed by a wait that throws a TimeoutException. Under the present lines CubeUpdateFailed is added and the TimeoutException leaves the lambda; the InvalidOperationException is gone. Under the new lines the TimeoutException is logged as a warning, CubeUpdateFailed is added, and the InvalidOperationException leaves. Now take work that succeeds with the same failing wait. At present the log gets CubeUpdateSucceeded as Information and the caller gets a TimeoutException. Afterwards the log gets CubeUpdateFailed as Error and the caller still gets that TimeoutException.

Moving the success message below the existing finally would cure only the ordering. The masking exists in two places with the same shape, so I prefer one small private helper, RunThenCleanUp, that takes the work and its clean-up. If the work throws, it runs the clean-up, logs a clean-up failure and rethrows with a bare throw, which keeps the original stack trace. If the work succeeds, it runs the clean-up unguarded, so a failure there still surfaces. Swallowing clean-up errors in every case would be simpler, but it would hide a trace that never completed properly. Wrapping both errors in an AggregateException would change the exception type that callers receive, which I do not want.

With the helper in place, trace.Start() moves inside the try but stays ahead of the helper call. A failed start therefore gets its failure message, and there is still no wait on a trace that never started, as today. The failure message also moves: it now follows the wait instead of preceding it. I accept that, because it makes both outcomes close the log in the same way, and the caller already has to sit through the wait before seeing the exception.

DoServerWork keeps its order: work, then disconnect, then disposal by the using block, all inside the impersonation context. One case stays as it is on purpose. If everything succeeds and only the disconnect fails, the success message has already been added and the disconnect error still leaves the method. By then the update and its trace are complete, so the message is truthful about the cube. A failure to connect also still raises without a closing message, since it happens before there is a session to trace.

Tests should pin four cases with a mocked trace handler: a failing start gives one failure message and no wait; a failing wait after good work gives a failure message and no success message; failing work plus a failing wait lets the work's exception out; and on a clean run the success message follows the wait. An existing test builds the processor with null arguments and calls PublishDatabase, probably for the empty server name. No public signature changes, so it should be unaffected.

@@ -3,7 +3,8 @@
  * points differ only in what they run inside a connected server: Publish, Process or the backup
  * worker. DoServerWork opens the impersonation context and the connection, runs the work and then
  * disconnects. DoCubeUpdateWork adds the empty-server check, a session trace that is started and
- * awaited, and the success or failure message. Publish returns the database and the new and
+ * awaited, and then the success or failure message. An error in the work is never replaced by a
+ * later one from the wait or the disconnect. Publish returns the database and the new and
  * existing XMLA strings, which Process needs in order to choose impacted processing, so the two
  * run in that order on one server.
  */
@@ -314,7 +315,7 @@
 
         /// <summary>
         /// Runs the work with a session trace reporting the server's progress; a server name that is empty makes the
-        /// run a warning and no work.
+        /// run a warning and no work. The success or failure message is added once the trace has finished or failed.
         /// </summary>
         private void DoCubeUpdateWork(string emptyServerText, Action<Server, ISessionTraceHandler> action, ILogger logger,
             ICubeMessageLogger cubeLogger, CancellationToken cancellationToken)
@@ -332,22 +333,20 @@
                 // The trace is keyed to this connection's session ID, so it has to be created
                 // inside the connection.
                 var trace = _traceHandlerFactory.CreateForCubeProcess(new AnalysisServicesSessionInfo(server.SessionID), logger, cubeLogger);
-                trace.Start();
                 try
                 {
-                    action(server, trace);
+                    // A trace that fails to start is a failed update too, but is not waited for.
+                    trace.Start();
+
+                    // The trace finishes on both success and failure, before the outcome is
+                    // reported and before DoServerWork disconnects the server.
+                    RunThenCleanUp(() => action(server, trace), () => trace.WaitForTraceToComplete(), logger);
                     cubeLogger.AddMessage(AnalysisServicesText.CubeUpdateSucceeded, JobMessageType.Information);
                 }
                 catch (Exception)
                 {
                     cubeLogger.AddMessage(AnalysisServicesText.CubeUpdateFailed, JobMessageType.Error);
                     throw;
-                }
-                finally
-                {
-                    // Waiting in finally lets the trace finish on both success and failure, before
-                    // DoServerWork disconnects the server.
-                    trace.WaitForTraceToComplete();
                 }
             }, logger);
         }
@@ -361,18 +360,38 @@
                 logger.Debug("Connecting to Analysis Services server {Server}", _cubeConnectionInfo.Server);
                 using (var server = _connectionProvider.CreateAmoServerConnection())
                 {
-                    try
-                    {
-                        action(server);
-                    }
-                    finally
-                    {
-                        // Runs even when the work throws, and before the using block disposes the
-                        // server.
-                        server.Disconnect(true);
-                    }
-                }
-            }
+                    // The disconnect runs even when the work throws, and before the using block
+                    // disposes the server.
+                    RunThenCleanUp(() => action(server), () => server.Disconnect(true), logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and then the clean-up, whether or not the work throws. After failed work a clean-up error is
+        /// only logged, so that the work's own exception reaches the caller.
+        /// </summary>
+        private static void RunThenCleanUp(Action work, Action cleanUp, ILogger logger)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception cleanUpException)
+                {
+                    logger.Warning(cleanUpException, "Clean-up after failed cube work failed as well");
+                }
+
+                throw;
+            }
+
+            cleanUp();
         }
     }
 }
